The local app list on the My page drifts out of step with what is installed on the device. Cards are never dropped. An app that gets uninstalled keeps showing, and when nothing is installed at all the view is never refreshed, so it keeps its old cards. Two refreshes that overlap can also each add a card for the same package, which shows the app twice.

The list handed to the view should hold exactly one card per installed package. When no packages are installed, the view should receive an empty list rather than nothing.

Today `GetLoacalApps` copies the installed package names from the `LocalAppsAdaptor` singleton. It filters out names that already have a card in `Data` and asks the server only for the rest. The returned cards are appended with `AddRange`. The only filtering goes from cards to packages: a package is skipped if a card exists. Nothing goes the other way, so a card whose package has left the installed list stays in `Data` for as long as the proxy is registered. The file's own header comment says this openly.

Take installed packages "a" and "b" with cards for "a", "b" and "c", where "c" has just been uninstalled. The filter removes "a" and "b", the request list is empty, and `updateView` gets all three cards, so "c" is still shown. The empty case is worse. With no packages installed, the method returns before `updateView` is called, so the view keeps whatever it showed before. The comment above that return says as much.

The cause of duplicates is timing. `FilteringAlreadyExistsAppCards` looks at `Data` when a call starts, but cards only arrive in the response callback. Suppose `MyEventID.LocalApps` fires twice before the first response lands, which is easy since the My page sends it whenever it opens. Both calls then see no card for "b", both request it, and both responses call `AddRange`. `Data` ends up with two "b" cards.

My plan has three parts. First, before any filtering, I walk `Data` backwards and remove every card whose `PackageName` is not in the installed list. Walking backwards matters because the loop removes with `RemoveAt`, and removing while walking forward would skip the next card. Second, because that pruning happens before the empty check, an empty installed list clears `Data` completely. That branch then calls `updateView` with the now-empty list instead of returning silently. Third, in the success callback I add the server's cards one at a time, and only if no card with that `PackageName` is already held. This also covers a response that repeats a package.

The callback could instead re-run the full filter or rebuild `Data` from scratch on every call. Rebuilding would throw away cards the server already sent and request every package again, which defeats the point of filtering. A per-card check at add time is cheap, and it is the only moment when the race can be caught. I match names with exact, case-sensitive equality, the same as `FilteringAlreadyExistsAppCards`, so a card counts as held under the same rule in both directions. `List<string>.Contains` uses ordinal string equality, so the pruning agrees with this too.

Under the new code, the first example gives a view with "a" and "b" and no request. With nothing installed and a held card for "a", the new code empties `Data` and calls `updateView` with zero cards. In the overlapping case, the second response finds "b" already held and appends nothing, so the view shows one "b".

Callers will see a difference in one case: `updateView` is now invoked when no packages are installed, with an empty list. Before, it was not invoked at all. A view that already renders an empty list should cope. I will probably check `OnLocalAppsEvent` in `MyModel`, which likely forwards the list, to be sure it does not treat an empty list as an error. One edge remains. If cards were pruned but the request for new packages fails, the view is not refreshed until the next successful call. The transport-failure branch stays as it is, only logging. The header comment needs rewriting, since its claim that nothing removes cards becomes false, and so does the comment on the empty-list return.

A test should cover four things. Cards for packages missing from the installed list are gone after a call. An empty installed list produces one `updateView` call with an empty list. Two responses for the same package leave a single card. Cards for packages that are still installed keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds app cards for the packages installed on the device. Package names come from the
- * LocalAppsAdaptor singleton. Names that already have a card in Data are removed, and only the
- * rest are sent to the server, whose cards are appended to Data. Nothing in this code removes
- * cards, so the list only grows while the proxy is registered.
+ * LocalAppsAdaptor singleton. Cards whose package is no longer installed are dropped from Data.
+ * Names that already have a card in Data are removed, and only the rest are sent to the server,
+ * whose cards are appended to Data unless their package already has a card by the time the
+ * response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
             // Copies the list, so filtering does not change the adaptor's stored package names.
             List<string> localApps = new List<string>(QSingleton<LocalAppsAdaptor>.Instance.LocalAppsPkg);
             
-            // With no installed packages the method returns without calling updateView, even if
-            // Data still holds cards.
-            if (localApps.Count == 0) return;
+            RemoveUninstalledAppCards(localApps);
+            
+            // With no installed packages every card has just been dropped, so the view gets the
+            // empty list instead of keeping the cards of apps that are gone.
+            if (localApps.Count == 0)
+            {
+                updateView(Data as RepeatedField<AppCard>);
+                return;
+            }
             
             FilteringAlreadyExistsAppCards(localApps);
             
@@ -60,7 +67,7 @@
                     if (getAppByPkgRes.Code == 0)
                     {
                         
-                        (Data as RepeatedField<AppCard>).AddRange(getAppByPkgRes.Apps);
+                        AddNewAppCards(getAppByPkgRes.Apps);
                  
                         // The view gets the whole list, including cards from earlier calls.
                         updateView(Data as RepeatedField<AppCard>);
@@ -98,5 +105,47 @@
                 return Array.Exists(appCards, y => y.PackageName.Equals(x));
             });
         }
+
+        /// <summary>
+        /// Drops cards whose PackageName is not among the installed packages, so cards of
+        /// uninstalled apps do not stay in Data.
+        /// </summary>
+        void RemoveUninstalledAppCards(List<string> localApps)
+        {
+            RepeatedField<AppCard> appCards = Data as RepeatedField<AppCard>;
+
+            // Walks backwards so removing a card does not skip the one after it.
+            for (int i = appCards.Count - 1; i >= 0; i--)
+            {
+                if (!localApps.Contains(appCards[i].PackageName))
+                {
+                    appCards.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends server cards whose package has no card yet, so overlapping requests for the
+        /// same package do not add it twice.
+        /// </summary>
+        void AddNewAppCards(IEnumerable<AppCard> apps)
+        {
+            RepeatedField<AppCard> appCards = Data as RepeatedField<AppCard>;
+
+            foreach (AppCard app in apps)
+            {
+                bool exists = false;
+                foreach (AppCard card in appCards)
+                {
+                    if (card.PackageName.Equals(app.PackageName))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+
+                if (!exists) appCards.Add(app);
+            }
+        }
     }
 }
